The rescue-target-count star goal says nothing when it goes wrong. If its slot index is not one it publishes to, its kill target is zero or negative, it is initialised twice, or a death message carries no actor id, the player just sees a star that misbehaves and the console stays empty. Make the goal's life readable from the Unity console: its settings at start, each counted kill, completion, how it ended and whether other mobs were dying meanwhile, with warnings for those four suspicious cases. Counting, displayed text and stored results must stay as they are.

The component has several ways to fail quietly. The branch chain that publishes the result ends at index == 3 with no final branch, so any value it does not recognise falls through: no message goes out and no flag is stored. OnMobDeath folds the check for a missing argument into the same condition as the id comparison, so a malformed message looks exactly like the death of an unrelated mob. Neither case leaves a trace, and the person looking into it has only a star that never lights up.

The most likely question in practice is why a goal did not complete, and there are two very different answers. Either the player did not kill enough of the right mob, or the configured actorId does not match what the stage spawns. A final progress of 0/5 alone cannot separate them. If I also tally deaths with other ids, 0/5 with a dozen other deaths points towards the configuration, while 0/5 with none suggests that deaths never arrived or nothing died. So I keep a small counter and report it once in OnDestroy, instead of writing a line for every unrelated death, which would be noisy in a crowded stage.

Init deserves attention too. The stage code obtains this component through AddMissingComponent, which probably hands back an existing instance when there is one, so a second Init on the same object is plausible. Init sets curNum to zero but leaves isFinish alone, and it registers OnMobDeath again. Whether a second registration makes each kill count twice depends on how MsgSender stores handlers, which still has to be checked. I do not want to alter that behaviour under a diagnostics task, so I only warn. Since content is assigned after the point where I check, a non-null value there means that an earlier Init got at least as far as building the text.

The setup line goes before the text is built, not after the registration. The text needs RefActor.GetRefData(actorId).Name, and an unknown id probably fails right there with an exception that does not mention the id. Writing the settings first puts index, actorId and the target on record just before that failure. I prefer this to catching the exception or testing the lookup result, because the failure then surfaces just as it does today.

A target of zero or less is worth a warning of its own. With needNum at 0, the first matching death raises curNum to 1, 1 >= 0 holds and the goal finishes after one kill, which is hardly what a designer meant. That outcome stays; the console now explains it at setup.

Take index 1, actorId 1001, needNum 2, and deaths of 1001, 2002 and 1001. Under the present lines the counting works and the console is silent. Under the new lines it shows a setup entry at 0/2, "kill counted" at 1/2, nothing for 2002, then "goal met" at 2/2, and on destruction a closing entry with one other death. With index 4 and the same deaths, today nothing is published and nothing is said; afterwards the setup and both matching kills each give a warning that the index has no star slot.

Further matching kills after completion still go through the same path and resend the text, but I do not log them. For that I remember whether the goal was already finished before the count is raised. In OnMobDeath the missing-argument case gets its own early return with a warning, which leaves the id comparison as the sole remaining condition. A null or empty argument array still counts for nothing, and the cast to int still throws on a value of the wrong type.

All entries share one formatter that adds index, actorId, progress and the finished flag, so each line can be understood without its neighbours, and three goals running side by side can be told apart. Passing the component as the log context lets a click in the editor select the object. The closing entry is skipped when content is null, because then no goal was ever fully set up.

A test should pin down the sequence above, including that the unrelated death appears only in the closing tally and that a third kill of 1001 adds no progress entry. It should also cover an index of 4, a target of 0, a repeated Init and an empty MobDeath message, each giving its warning while the published values match what they are now.

@@ -17,6 +17,8 @@
     private int actorId;
     private int curNum;
     private int needNum;
+    // Deaths with another actor id; only reported, never counted towards the goal.
+    private int otherDeathCount;
 
     public  void Init(DungeonStage _stage, int _index, int _actorId, int _needNum)
     {
@@ -24,6 +26,19 @@
         actorId = _actorId;
         needNum = _needNum;
         curNum = 0;
+        otherDeathCount = 0;
+
+        // content is first set below, so a value here means Init already ran on this component.
+        if (content != null)
+        {
+            Debug.LogWarning(Describe("Init ran again on the same component, MobDeath is registered once more and the finished flag is kept"), this);
+        }
+        if (needNum <= 0)
+        {
+            Debug.LogWarning(Describe("kill target is not positive, the first matching death will finish the goal"), this);
+        }
+        // Written before the actor lookup, so the id is on record if that lookup fails.
+        Debug.Log(Describe("setting up goal"), this);
         content = string.Format(GameMessage.GetLang("StageStarRatingTypeRescueTargetCount"), needNum, GameMessage.GetLang(RefActor.GetRefData(actorId).Name), curNum, needNum);
 
         SendMsgToBattleWin();
@@ -33,13 +48,33 @@
     void OnDestroy()
     {
         MsgSender.UnregisterMsg(SendType.MobDeath, OnMobDeath);
+        // Without content no goal was ever set up, so there is nothing to sum up.
+        if (content != null)
+        {
+            Debug.Log(Describe("goal ended, other mob deaths seen: " + otherDeathCount), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the goal's settings and progress to a log text, so each entry can be read by itself.
+    /// </summary>
+    private string Describe(string _event)
+    {
+        return string.Format("[StarRating RescueTargetCount] {0} (index={1}, actorId={2}, progress={3}/{4}, finished={5})", _event, index, actorId, curNum, needNum, isFinish);
     }
 
     private void OnMobDeath(params object[] _objs)
     {
+        if (_objs == null || _objs.Length == 0)
+        {
+            Debug.LogWarning(Describe("MobDeath arrived without an actor id and is ignored"), this);
+            return;
+        }
+
+        bool wasFinish = isFinish;
         // The first message argument is read as the dead mob's actor id; deaths with other ids are
-        // ignored.
-        if (_objs != null && _objs.Length > 0 && (int)_objs[0] == actorId)
+        // only tallied for the log.
+        if ((int)_objs[0] == actorId)
         {
             curNum++;
             if (curNum >= needNum)
@@ -51,6 +86,15 @@
             }
             content = string.Format(GameMessage.GetLang("StageStarRatingTypeRescueTargetCount"), needNum, GameMessage.GetLang(RefActor.GetRefData(actorId).Name), curNum, needNum);
             SendMsgToBattleWin();
+            // Extra kills after the goal is met change nothing, so they are not logged.
+            if (!wasFinish)
+            {
+                Debug.Log(Describe(isFinish ? "goal met" : "kill counted"), this);
+            }
+        }
+        else
+        {
+            otherDeathCount++;
         }
     }
 
@@ -71,5 +115,9 @@
             MsgSender.SendMsg(SendType.StarRating3, content, isFinish);
             Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().starRatingIsFinish3 = isFinish;
         }
+        else
+        {
+            Debug.LogWarning(Describe("index has no star slot, nothing is published or stored"), this);
+        }
     }
 }
